The upgrade tooltip makes it hard to judge whether the next shop tier is worth the gold. Its rarity table gives today's chance plus a bare change, so players must do the sum themselves. An unchanged rarity still reads as a gain of +0.00%, normal always gets a minus even when its chance stays put or rises, and rarities unobtainable at either tier take up rows. Show the tier and each chance as now and after the upgrade, with a correctly signed change. Show only the chance where nothing changes, and leave out unobtainable rarities. Printed figures must add up, even if one shifts by 0.01.

The rarity table in GetRarityChances is meant to help a player decide on an upgrade, but it shows only half of the comparison. Each row prints the chance at the current tier and, in brackets, the difference to the next tier. The next-tier chance itself is never printed, so anyone who wants it has to add the two numbers. The header has the same gap: it names the current shop tier and not the one being bought.

The brackets are also unreliable. For the five rarities above normal, the loop picks a plus sign whenever the difference is at least zero, so a chance that does not move prints as "(+0.00%)". That looks like a small gain at a glance, and the player has to read the digits to learn that nothing happens.

Normal takes a different path and goes wrong in a different way. Its change is the cumulative good increase with a literal minus glued in front. That is right only while good rises. If good stays at 40, normal prints "60.00% (-0.00%)". If good falls from 45 to 40, the difference is already negative and the row reads "55.00% (--5.00%)", when normal has in fact gone up by five points.

Both faults come from the structure. The current bands and the next bands are two hand-written dictionaries, the change strings are a third, and the six rows are spelled out one after another with normal outside the shared logic. Patching the minus sign on normal would leave five near-identical rows to alter for any new presentation, and one special row that could drift again. I prefer one way to compute bands and one way to print a row, with normal going through both.

The chances are cumulative: each is the chance of that rarity or better. A band is therefore a rarity's value minus the value of the next rarer one, and normal is what is left of 100. That walks naturally from the rarest down, carrying the previous cumulative value along. A single ordered list, RarityOrder, can drive this walk and also fix the row order, which stays normal, good, rare, epic, legendary, mythic as it is now.

GetRarityBands takes a shop tier and is called once for the current tier and once for the next. I let it fetch the chances itself instead of handing it the collection. The existing code receives that collection through var, and its exact type is not something I want to write into a signature on a guess. What the present dictionaries do establish is that each value converts to float, so reading one into a float local is safe.

Rounding needs a decision, because the new row prints three related numbers. If each were rounded separately, a row could show two equal chances next to a change of 0.01, or a sum that is off by a digit. I round the cumulative chances to two decimals before subtracting, and hold them as decimal so the subtraction is exact. The printed change is then always the printed next chance minus the printed current one, and the full set of bands totals exactly 100.

The price is that a chance with more than two decimals can print 0.01 away from what it prints today. With good at 5.006 and rare at 5.004, the present subtraction gives about 0.002 and prints 0.00, while the rounded values 5.01 and 5.00 give 0.01. For a tooltip I accept that in return for figures that agree with each other. Chances already expressed in two decimals come out as the same current figures as before.

Decimal also makes the two tests in the table simple. A row is skipped when both bands are zero, and the arrow part is added only when the two bands differ. In float, the residue of a subtraction could make an equal pair look different, and I would need a tolerance to tune. Here zero means exactly what the player would see as 0.00.

A worked example shows the effect. Take good 40, rare 15, epic 5, legendary 1 and mythic 0 now, and 45, 18, 6, 1 and 0 at the next tier. Today normal reads "60.00% (-5.00%)", good "25.00% (+2.00%)", legendary "1.00% (+0.00%)" and mythic "0.00% (+0.00%)". Afterwards normal reads "60.00% -> 55.00% (-5.00%)", good "25.00% -> 27.00% (+2.00%)", legendary just "1.00%", and mythic has no row at all.

A rarity that first becomes possible with the upgrade must not be caught by the skip, since it is the most interesting row there is. Because both bands have to be zero, mythic going from 0 to 0.2 stays and reads "0.00% -> 0.20% (+0.20%)". The reverse case, a chance that drops to zero, also stays and shows its loss. Normal follows the same rule, so it disappears only if good reaches 100 at both tiers.

The rich text stays close to what is there. Rows keep the 120 indent and the rarity colour from ItemHelpers, and normal stays uncoloured. I write the arrow in plain ASCII because a real arrow glyph may be missing from the font asset, and a lone ">" is harmless since TextMeshPro starts a tag only at "<". The rows do get longer, so the tooltip width still has to be checked in the scene with the longest localized rarity name; a narrow box would probably wrap the bracketed part.

The header becomes, for example, "2 -> 3" inside the existing blue colour. It uses the current tier plus one, the same step the rarity table already takes for its next chances. Whether the tooltip can be opened at a final tier depends on the caller and should be checked, but the present table already asks for the following tier in that case. The public Show methods keep their names and parameters, so the ambush indicator, which calls ShowAmbushInfo, and the shop button, which holds a reference to this tooltip, are unaffected.

A test should pin down the row text for a rise, a fall, an equal pair, a newly reachable rarity and one at zero on both sides. Normal deserves its own cases with good rising, staying level and falling, as that is where the sign is wrong today: good going from 45 to 40 must give "55.00% -> 60.00% (+5.00%)". One more case should use chances with three decimals and check that each printed change equals the difference of the two printed chances.

@@ -3,9 +3,9 @@
  * and advanced-shop info. Awake finds the child text component and caches the localized strings,
  * Start hides the object, and each public Show method rewrites the whole rich-text string before
  * calling UpdateLayoutAndActivate to reveal it. The upgrade tooltip also lists items first
- * unlocked at the next shop tier. Through GetRarityChances it adds a per-rarity table of current
- * chances and their change at the next tier. The shop tier is read from MainManager on every call,
- * not cached.
+ * unlocked at the next shop tier. Through GetRarityChances it adds a per-rarity table comparing the
+ * chances at the current tier with those at the next one. The shop tier is read from MainManager on
+ * every call, not cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,13 @@
     private TMP_Text tooltipText;
     // to prevent opening scenes errors, read the strings in awake
     private Dictionary<string, string>  _localizedStrings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every rarity from most common to rarest, which is also the row order of the chance table.
+    /// Normal must stay first: it is the remainder and is not looked up in the chances from
+    /// ItemHelpers.
+    /// </summary>
+    private static readonly string[] RarityOrder = { "normal", "good", "rare", "epic", "legendary", "mythic" };
     
 
     /// <summary>
@@ -88,7 +95,8 @@
     {
         // The centered, enlarged header opened here is closed partway through the next two
         // appends.
-        tooltipText.text = "<align=center><size=125%>" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "shop tier") + ": <color=#40c4ffff>" + MainManager.Instance.shopTier + "</color>\n";
+        tooltipText.text = "<align=center><size=125%>" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "shop tier") + ": <color=#40c4ffff>"
+            + MainManager.Instance.shopTier + " -> " + (MainManager.Instance.shopTier + 1) + "</color>\n";
         
         tooltipText.text += _localizedStrings["upgrade"] + "</size>\n\n";
         tooltipText.text += string.Format(_localizedStrings["gold cost"], upgradeCost) + "</align><align=left>" + "\n";
@@ -131,78 +139,82 @@
     }
     
     /// <summary>
+    /// Builds the table that compares the current shop tier with the next one, one row per rarity.
+    /// Rarities that cannot appear at either tier are left out; one that first becomes possible at
+    /// the next tier is kept.
+    /// </summary>
+    private string GetRarityChances()
+    {
+        string text = "";
+
+        Dictionary<string, decimal> curRarityBands = GetRarityBands(MainManager.Instance.shopTier);
+        Dictionary<string, decimal> nextRarityBands = GetRarityBands(MainManager.Instance.shopTier + 1);
+        
+        foreach (string rarity in RarityOrder)
+        {
+            decimal curBand = curRarityBands[rarity];
+            decimal nextBand = nextRarityBands[rarity];
+
+            if (curBand == 0m && nextBand == 0m)
+            {
+                continue;
+            }
+
+            text += GetRarityRow(rarity, curBand, nextBand);
+        }
+        
+        return text;
+    }
+
+    /// <summary>
     /// The chances from ItemHelpers are cumulative percentages, each being the chance of that
     /// rarity or better, so each band is a rarity minus the next one up. Normal is the remainder of
-    /// 100.
-    /// </summary>
-    private string GetRarityChances()
-    {
-        string text = "";
-
-        var curRarityChances = ItemHelpers.Instance.GetRarityChanceForShopTier(MainManager.Instance.shopTier);
-        var nextRarityChances = ItemHelpers.Instance.GetRarityChanceForShopTier(MainManager.Instance.shopTier + 1);
-
-        Dictionary<string, string> diffText = new Dictionary<string, string>();
-
-        // With good 40, rare 15, epic 5, legendary 1 and mythic 0.2, the bands are 25, 10, 4, 0.8
-        // and 0.2, and normal is 60.
-        var curRarityChanceTier = new Dictionary<string, float>
-        {
-            { "good", curRarityChances["good"] - curRarityChances["rare"] },
-            { "rare", curRarityChances["rare"] - curRarityChances["epic"] },
-            { "epic", curRarityChances["epic"] - curRarityChances["legendary"] },
-            { "legendary", curRarityChances["legendary"] - curRarityChances["mythic"] },
-            { "mythic", curRarityChances["mythic"] }
-        };
-
-        var nextRarityChanceTier = new Dictionary<string, float>
-        {
-            { "good", nextRarityChances["good"] - nextRarityChances["rare"] },
-            { "rare", nextRarityChances["rare"] - nextRarityChances["epic"] },
-            { "epic", nextRarityChances["epic"] - nextRarityChances["legendary"] },
-            { "legendary", nextRarityChances["legendary"] - nextRarityChances["mythic"] },
-            { "mythic", nextRarityChances["mythic"] }
-        };
-        
-        // Each band's change is next tier minus current tier, keyed by rarity for the rows built
-        // below.
-        foreach (var curDiff in curRarityChanceTier)
-        {
-            float diff = nextRarityChanceTier[curDiff.Key] - curDiff.Value;
-            string diffString;
-            // Zero and positive changes get an explicit plus sign; negative ones already carry a
-            // minus from ToString.
-            if (diff >= 0f)
-            {
-                diffString = "(+" + diff.ToString("0.00") + "%)";
-            } else
-            {
-                diffString = "(" + diff.ToString("0.00") + "%)";
-            }
-            diffText.Add(curDiff.Key, diffString);
-        }
-
-        text = LocalizationManager.Instance.GetLocalizedString("Items", "normal") + ":<indent=120>";
-        // Normal's change is the cumulative good increase shown after a minus: good going from 40
-        // to 45 prints 60.00% (-5.00%).
-        text += (100f - curRarityChances["good"]).ToString("0.00") + "% (-" + (nextRarityChances["good"] - curRarityChances["good"]).ToString("0.00") + "%)</indent>\n";
-        text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("good") + ">";
-        text += LocalizationManager.Instance.GetLocalizedString("Items", "good") + ":<indent=120>";
-        text += curRarityChanceTier["good"].ToString("0.00") + "% " + diffText["good"] + "</color></indent>\n";
-        text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("rare") + ">";
-        text += LocalizationManager.Instance.GetLocalizedString("Items", "rare") + ":<indent=120>";
-        text += curRarityChanceTier["rare"].ToString("0.00") + "% " + diffText["rare"] + "</color></indent>\n";
-        text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("epic") + ">";
-        text += LocalizationManager.Instance.GetLocalizedString("Items", "epic") + ":<indent=120>";
-        text += curRarityChanceTier["epic"].ToString("0.00") + "% " + diffText["epic"] + "</color></indent>\n";
-        text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("legendary") + ">";
-        text += LocalizationManager.Instance.GetLocalizedString("Items", "legendary") + ":<indent=120>";
-        text += curRarityChanceTier["legendary"].ToString("0.00") + "% " + diffText["legendary"] + "</color></indent>\n";
-        text += "<color=" + ItemHelpers.Instance.GetRarityColorHex("mythic") + ">";
-        text += LocalizationManager.Instance.GetLocalizedString("Items", "mythic") + ":<indent=120>";
-        text += curRarityChanceTier["mythic"].ToString("0.00") + "% " + diffText["mythic"] + "</color></indent>\n";
-        
-        return text;
+    /// 100. With good 40, rare 15, epic 5, legendary 1 and mythic 0.2, the bands are 25, 10, 4, 0.8
+    /// and 0.2, and normal is 60.
+    /// </summary>
+    private Dictionary<string, decimal> GetRarityBands(int shopTier)
+    {
+        var rarityChances = ItemHelpers.Instance.GetRarityChanceForShopTier(shopTier);
+        var bands = new Dictionary<string, decimal>();
+
+        // Walk from the rarest down to good, so the chance of anything rarer is always at hand.
+        decimal rarerChance = 0m;
+        for (int i = RarityOrder.Length - 1; i > 0; i--)
+        {
+            float rawChance = rarityChances[RarityOrder[i]];
+            // Rounded to the two printed decimals before subtracting, so the printed bands add up to
+            // 100 and equal bands compare as equal.
+            decimal chanceOrBetter = decimal.Round((decimal)rawChance, 2, System.MidpointRounding.AwayFromZero);
+            bands.Add(RarityOrder[i], chanceOrBetter - rarerChance);
+            rarerChance = chanceOrBetter;
+        }
+
+        bands.Add(RarityOrder[0], 100m - rarerChance);
+
+        return bands;
+    }
+
+    /// <summary>
+    /// A band going from 25 to 27 prints 25.00% -> 27.00% (+2.00%); one that stays at 25 prints just
+    /// 25.00%.
+    /// </summary>
+    private string GetRarityRow(string rarity, decimal curBand, decimal nextBand)
+    {
+        string row = LocalizationManager.Instance.GetLocalizedString("Items", rarity) + ":<indent=120>";
+        row += curBand.ToString("0.00") + "%";
+
+        if (nextBand != curBand)
+        {
+            row += " -> " + nextBand.ToString("0.00") + "% (" + (nextBand - curBand).ToString("+0.00;-0.00") + "%)";
+        }
+
+        // Normal keeps the default text color.
+        if (rarity == "normal")
+        {
+            return row + "</indent>\n";
+        }
+
+        return "<color=" + ItemHelpers.Instance.GetRarityColorHex(rarity) + ">" + row + "</color></indent>\n";
     }
 
     /// <summary>
